In `SmartILProcessor`, `Remove` and `RemoveRange` each carry their own copy of the steps that take instructions out of a method body and then repair branch targets, exception handlers and debug information. The two copies already differ in the order of those steps, so a fix to one can easily miss the other, and a missed repair leaves a broken method body. Removing one instruction and removing several should go through the same removal and repair steps. Both public methods must keep their signatures and produce the same method bodies as today.

`Remove` and `RemoveRange` do the same job at different widths. Once the affected branches and handlers are known, each one deletes its instructions, points branches at `newBranchTarget`, flips the conditional branches that need it, drops dead exception handlers, moves the remaining handler boundaries to the following instruction and clears debug information. That sequence is written out twice, with its own comments and its own name for the following instruction: `instructionAfterTheRemoved` in one and `instructionAfterEndOfRange` in the other.

The copies have already drifted. `Remove` calls `UpdateBranchTargets` and `FlipAndUpdateBranches` before `RemoveExceptionHandlers`, while `RemoveRange` calls `RemoveExceptionHandlers` first. Nothing in either place says whether the order matters, so a reader has to work that out. Anyone who adds another repair step also has to remember both places, and a forgotten one would leave a branch or handler boundary pointing at an instruction that is no longer in the body.

A single instruction is simply a range whose start and end are the same, so I put the shared steps into a private `RemoveInstructions` that takes both ends. `Remove` passes `instruction` twice, and `RemoveRange` passes `startOfRemoveRange` and `endOfRemoveRange`. The other arguments are values that both callers already hold under the same names: `instructionsToUpdate`, `conditionsToFlipAndUpdate`, `newBranchTarget` and `handlersToRemove`. Six parameters is a lot, but they draw a clear line: the callers decide what is affected, and the helper changes the body.

The obvious alternative is to have `Remove` build a one-instruction range and call `RemoveRange`. I don't want that, because `RemoveRange` reads as the multi-instruction path, and the two methods probably differ in how they choose a default branch target and when they abort. Merging those decisions could change which removals are accepted. Sharing only the work after the decisions leaves them alone. For the same reason, collecting `handlersToRemove` stays in each caller, where it still runs before any instruction is deleted.

Take a body A, B, C, D where a handler's `TryStart` is B and the handler survives the removal. Today `Remove` on B records C as the next instruction, deletes B and moves `TryStart` to C. In the helper both ends are B, so the `while` loop never runs, `Processor.Remove(endOfRemoveRange)` deletes B, and `TryStart` again becomes C. The helper then calls `UpdateExceptionHandlers` a second time with the same arguments, which should find nothing left that refers to B.

For the range B to C in the same body, today's `RemoveRange` loop deletes B, then D is read as `endOfRemoveRange.Next`, and C is deleted. The helper reads D before the loop starts. That gives the same answer, because the loop only deletes instructions ahead of C and leaves C's successor alone. What matters is reading `Next` before `endOfRemoveRange` itself is removed, and the helper does that. A handler boundary on B or on C moves to D in both versions. If the range ends the body, the following instruction is null and is passed on as null, as it is now.

One ordering does change: on the range path, `RemoveExceptionHandlers` now runs after the branch updates, as it already does in `Remove`. The list of handlers is fixed before anything is deleted, so the finished body should be the same. The only difference I can think of is a failure partway through the branch updates, where the doomed handlers would still be present. By then the instructions are already gone in either version, so the body is unusable anyway.

The callers are the `Remove` and `RemoveRange` actions, which construct the processor from `method.Body` and call these two methods, so they need no change. Tests should pin down a single removal and a multi-instruction removal, each with an outside branch aimed at the removed code and a handler starting there, and check that both now point at the following instruction. A range that covers a whole protected region should also show its handler gone, and an unconditional branch skipped by a conditional one should exercise the flip through both entry points.

@@ -202,24 +202,40 @@
             // Collect any exception handler blocks that may need updating or removing
             var handlersToRemove = CollectExceptionHandlersToRemove(instruction);
 
-            // After we remove this instruction the next instruction may need updating.
-            // This needs to happen if the instruction being removed was the last instruction in a try/catch block
-            var instructionAfterTheRemoved = instruction.Next;
-
-            // Remove the instruction
-            Processor.Remove(instruction);
-
-            // Update branches that were targeting this instruction to the new target
+            RemoveInstructions(instruction, instruction, instructionsToUpdate, conditionsToFlipAndUpdate, newBranchTarget, handlersToRemove);
+        }
+
+        // Removes the instructions from start to end inclusive, then updates the branches and exception handlers that referred to them.
+        // The caller works out beforehand which branches and handlers are affected, and what the new branch target is
+        private void RemoveInstructions(Instruction startOfRemoveRange, Instruction endOfRemoveRange, TargetedInstruction[] instructionsToUpdate,
+            Instruction[] conditionsToFlipAndUpdate, Instruction newBranchTarget, List<ExceptionHandler> handlersToRemove)
+        {
+            // After we remove the range the next instruction may need updating.
+            // This needs to happen if the range included the last instruction in a try/catch block
+            var instructionAfterTheRemoved = endOfRemoveRange.Next;
+
+            // Remove all the instructions, including the start and end of the range
+            var toRemove = startOfRemoveRange;
+            while (toRemove != endOfRemoveRange)
+            {
+                var thisInstruction = toRemove;
+                toRemove = toRemove.Next;
+                Processor.Remove(thisInstruction);
+            }
+            Processor.Remove(endOfRemoveRange);
+
+            // Update branches that were targeting the removed instructions to the new target
             UpdateBranchTargets(instructionsToUpdate, newBranchTarget);
 
-            // Flip and update conditional branches that were also picking up the next instruction but were targeting the removed instruction
+            // Flip and update conditional branches that were jumping over the removed instructions to the next instruction
             FlipAndUpdateBranches(conditionsToFlipAndUpdate, newBranchTarget);
 
             // Remove exception handlers that need removing
             RemoveExceptionHandlers(handlersToRemove);
 
-            // The next instruction to the one we just removed may need to be a target of the handlers that were targeting the removed instruction
-            UpdateExceptionHandlers(instruction, instructionAfterTheRemoved);
+            // The instruction after the range may need to be a target of the handlers that were targeting the start or end of the range
+            UpdateExceptionHandlers(startOfRemoveRange, instructionAfterTheRemoved);
+            UpdateExceptionHandlers(endOfRemoveRange, instructionAfterTheRemoved);
 
             // If we've changed the method body, any debug information about scopes will be out of date
             ClearDebugInformation();
@@ -382,34 +398,7 @@
                 // Collect any exception handler blocks that may need updating or removing
                 var handlersToRemove = CollectExceptionHandlersToRemove(range);
 
-                // REMOVE ALL INSTRUCTIONS INCLUDING THE START AND END OF THE RANGE
-                var toRemove = startOfRemoveRange;
-                while (toRemove != endOfRemoveRange)
-                {
-                    var thisInstruction = toRemove;
-                    toRemove = toRemove.Next;
-                    Processor.Remove(thisInstruction);
-                }
-
-                // Instruction after the end of the range, it may need to be the target of branches when we remove this range
-                var instructionAfterEndOfRange = endOfRemoveRange.Next;
-                Processor.Remove(endOfRemoveRange);
-
-                // Remove exception handlers that need removing
-                RemoveExceptionHandlers(handlersToRemove);
-
-                // Update branches that were targeting instructions first at the beginning of the range and now no longer exist
-                UpdateBranchTargets(instructionsToUpdate, newBranchTarget);
-
-                // Flip and update conditional branches that were also picking up the next instruction but were targeting the end of the range
-                FlipAndUpdateBranches(conditionsToFlipAndUpdate, newBranchTarget);
-
-                // Update any exception handlers that were starting at the beginning or end of the range that has been removed
-                UpdateExceptionHandlers(startOfRemoveRange, instructionAfterEndOfRange);
-                UpdateExceptionHandlers(endOfRemoveRange, instructionAfterEndOfRange);
-
-                // If we've changed the method body, any debug information about scopes will be out of date
-                ClearDebugInformation();
+                RemoveInstructions(startOfRemoveRange, endOfRemoveRange, instructionsToUpdate, conditionsToFlipAndUpdate, newBranchTarget, handlersToRemove);
             }
         }
 
